The project can only say which table-of-contents entry is the first to link a topic. A topic that stands in several places shows one of them, and nothing gives an entry's title path, the topic before or after it, or the topics no table links. Every lookup also leaves the tables it read held as loaded. We want the project to answer these questions and give the tables back after reading. Tables should get their own file type name, "Table of Contents", and an entry with an empty link should count as a heading. Existing lookups must otherwise keep their results.

FindTocEntry is the only thing the project knows about its tables of contents. It collects the table files of the project folder, walks the elements of each, and returns the table's url with an "element:N" tag for the first TocEntry whose Link resolves to the url asked for. The editor calls it for its current url, so that one answer is what a writer can reach. Everything else the walk passes is thrown away: the titles, the nesting, and any further entry that links the same topic.

That loss is the main need. A topic often stands in more than one table, or twice in the same one, and the writer wants to see all those places, the headings above each, and what a reader meets before and after. The inverse question, which topics no table links at all, is just as natural, because such a topic is easily forgotten. All of these need the same reading of the tables, so I want one reading with several questions on top of it.

There is also a fault in the existing loop. It takes each table through TryLoadFile and keeps only the root element, so it has no file object left to give back. The comment on LoadFile, directly below, describes files as shared until each caller has released them, and other code in the program does call ReleaseFile on what it loaded. FindTocEntry never does, so a table read once by a lookup probably stays held for the life of the project, with one more use counted at every call.

A small table shows the difference. Say the root has "Start" without a link, and inside it "Install" linking /Content/install.htm and "Reference" linking /Content/install.htm again, followed by a top-level "Use" linking /Content/use.htm. In document order the root is 0 and the entries are 1 to 4. Asked for install.htm, the present loop returns the tag "element:2" and stops, so the entry at 3 is never mentioned, nor is the heading "Start" above both.

With the new code FindTocEntry still returns "element:2" for that table. FindTocEntries returns the entries at 2 and 3. The entry at 2 has level 1 and the title path "Start", "Install". The next topic after it is the entry at 4, because the one at 3 leads to the topic the reader is already on. There is no previous topic for it, because the only entry before it is a heading.

I put the reading into LoadTocEntries, which loads a table, turns its TocEntry elements into CatapultTocEntry objects, and releases the file in a finally block. The entries are plain values and keep no XmlElement, so nothing in them depends on the document staying loaded. If an editor holds the same table open, the shared file is used and only my own use is given back.

The alternative is to hand out the XmlElement itself and let callers read Title and ParentNode. That would be less code, but every caller would then have to know how links resolve and how positions are counted, and would tie itself to a document that may be read again. Another alternative is a separate file class for tables, like the ones for targets and tag sets. The project has a hook through which another part may create files of its own kind, so I prefer to rely only on the Document that every loaded file has.

Position counting has to stay exactly as it is, since the editor probably uses the number to select the element. The present loop raises the index for every element, not only for TocEntry, and starts with the document element at 0. The new loop does the same and only stores the index on the entries it makes. The parent lookup relies on the same document order: a parent element is always met before its children, so it is already in the dictionary when they come.

Link resolution moves into one helper with the same rule as before: leading slashes are trimmed and the rest is taken relative to BaseUrl. The one difference is an empty Link attribute. Today such an entry passes the HasAttribute test and resolves an empty path, which probably yields the project folder itself. The helper returns null for it, as for a missing attribute, so it is a heading. Only a lookup of the project folder could tell the two apart.

For the neighbours I accept only links whose path has a topic extension, so an entry that links another table or a picture is passed over. I do not follow a link into another table; the comment says that the order is that of one table. Positions are those of the moment of reading, so an entry kept across a change of its table may point to a different element. That is equally true of the tag the editor already receives, and the class comment states it.

The unlinked topics need every topic of the content folder checked against every link. Comparing each pair with EqualsPlainNoCase would be slow in a large project, so I collect the linked paths in a case-insensitive set. The path form is the one LoadFile already uses as its key, and I give it a small helper so that both places share it. I expect it to agree with EqualsPlainNoCase, but that still has to be checked for links with a fragment.

Giving the tables back has a price: unless someone else holds a table, the next lookup reads it again. FindTocEntry therefore goes through the tables lazily and stops after the first one that has a match, as it does today, though it now reads that table to its end. I accept this, since tables are usually small files. Keeping a second store of parsed entries would bring the question of when it is stale, and it could miss unsaved changes in an open table.

The type name is a small visible change. GetFileType gives null for tables today, and the converter that shows file types takes its text from there. I add "Table of Contents" to the list beside the other kinds. Whoever treats null as "not a project file" would now see a name for tables, which is what is wanted, but the converter's handling of null is worth a look.

Tests should use the small table above and pin the tag from FindTocEntry, both entries from FindTocEntries, the level and title path, and the neighbours at both ends, where null is expected. A second table linking install.htm should show that table order is kept. A topic linked with different letter case must not count as unlinked, and an unreadable table must give no entries instead of an exception. Finally, after a lookup, loading the table should give an object with a use count of one, which shows that the lookup kept nothing.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// An open project: the project file (an XML document, &lt;CatapultProject PrimaryTarget="..."/&gt;) and the
-    /// folder it lies in, with the topics under Content/ and the project's files (targets, tag and variable
-    /// sets) under Project/.
+    /// folder it lies in, with the topics under Content/ and the project's files (targets, tables of contents,
+    /// tag and variable sets) under Project/.
     /// </summary>
     public partial class CatapultProject : IDisposable
     {
@@ -59,7 +59,7 @@
         public IUrl ContentFolder => new Url(BaseUrl, "Content/");
 
         /// <summary>
-        /// The folder of the project's own files: targets, tag sets, variable sets.
+        /// The folder of the project's own files: targets, tables of contents, tag sets, variable sets.
         /// </summary>
         public IUrl ProjectFolder => new Url(BaseUrl, "Project/");
 
@@ -90,6 +90,35 @@
         public UrlList CollectMicroContentSets()
         {
             return CollectFiles(ContentFolder, CatapultMicroContentFile.ExtensionList);
+        }
+
+        public UrlList CollectTopics()
+        {
+            return CollectFiles(ContentFolder, FileExtensions.Topic);
+        }
+
+        public UrlList CollectTocs()
+        {
+            return CollectFiles(ProjectFolder, FileExtensions.Toc);
+        }
+
+        /// <summary>
+        /// The topics of the content folder that no entry of any table of contents links.
+        /// </summary>
+        public IList<IUrl> CollectUnlinkedTopics()
+        {
+            HashSet<string> linked = new HashSet<string>(
+                EnumerateTocEntries().Where(entry => entry.LinkUrl != null).Select(entry => GetFileKey(entry.LinkUrl)),
+                StringComparer.OrdinalIgnoreCase);
+            List<IUrl> unlinked = new List<IUrl>();
+            foreach (IUrl topic in CollectTopics())
+            {
+                if (!linked.Contains(GetFileKey(topic)))
+                {
+                    unlinked.Add(topic);
+                }
+            }
+            return unlinked;
         }
 
         /// <summary>
@@ -109,21 +138,45 @@
         /// </summary>
         public IUrl FindTocEntry(IUrl url)
         {
-            foreach (IUrl tocUrl in CollectFiles(ProjectFolder, FileExtensions.Toc))
-            {
-                XmlElement root = TryLoadFile(tocUrl, false)?.Document?.DocumentElement;
-                int index = 0;
-                foreach (XmlElement element in root == null ? Enumerable.Empty<XmlElement>() : XmlNodeWrapper.Elements(root))
-                {
-                    if (element.LocalName == "TocEntry" && element.HasAttribute("Link")
-                        && new Url(BaseUrl, element.GetAttribute("Link").TrimStart('/')).EqualsPlainNoCase(url))
-                    {
-                        return new Url(tocUrl) { Tag = "element:" + index };
-                    }
-                    index++;
-                }
-            }
-            return null;
+            return EnumerateTocEntries().FirstOrDefault(entry => entry.IsLinkTo(url))?.ToElementUrl();
+        }
+
+        /// <summary>
+        /// All entries of the project's tables of contents that link <paramref name="url"/>, table by table in
+        /// document order; empty when none does.
+        /// </summary>
+        public IList<CatapultTocEntry> FindTocEntries(IUrl url)
+        {
+            return EnumerateTocEntries().Where(entry => entry.IsLinkTo(url)).ToList();
+        }
+
+        /// <summary>
+        /// The entry of the topic a reader meets after <paramref name="entry"/> in the same table of contents;
+        /// null at the end. Headings and further entries of the same topic are passed over, and links to other
+        /// tables are not followed.
+        /// </summary>
+        public CatapultTocEntry FindNextTopicEntry(CatapultTocEntry entry)
+        {
+            return FindOtherTopic(LoadTocEntries(entry.TocUrl).Where(other => other.ElementIndex > entry.ElementIndex), entry);
+        }
+
+        /// <summary>
+        /// As FindNextTopicEntry, for the topic before <paramref name="entry"/>; null at the start.
+        /// </summary>
+        public CatapultTocEntry FindPreviousTopicEntry(CatapultTocEntry entry)
+        {
+            return FindOtherTopic(LoadTocEntries(entry.TocUrl).Where(other => other.ElementIndex < entry.ElementIndex).Reverse(), entry);
+        }
+
+        private static CatapultTocEntry FindOtherTopic(IEnumerable<CatapultTocEntry> candidates, CatapultTocEntry entry)
+        {
+            return candidates.FirstOrDefault(other => other.LinksTopic && !other.IsLinkTo(entry.LinkUrl));
+        }
+
+        // the entries of all tables; a table is read only when the enumeration reaches it
+        private IEnumerable<CatapultTocEntry> EnumerateTocEntries()
+        {
+            return CollectTocs().SelectMany(tocUrl => LoadTocEntries(tocUrl));
         }
 
         /// <summary>
@@ -132,7 +185,7 @@
         /// </summary>
         public CatapultFile LoadFile(IUrl url, bool loadAsTopic, bool deferProcess)
         {
-            string key = url.ToUrl().ToPathOnly().NormalizedPlainPath;
+            string key = GetFileKey(url);
             if (!_files.TryGetValue(key, out CatapultFile file) || file.IsChangedOnDisk)
             {
                 CatapultFile loaded = CreateFile(url.ToUrl().ToPathOnly());
@@ -171,6 +224,46 @@
         public CatapultFileTagSetFile TryLoadFileTagSet(IUrl url)
         {
             return TryLoadFile(url, false) as CatapultFileTagSetFile;
+        }
+
+        /// <summary>
+        /// The entries of the table of contents <paramref name="tocUrl"/> in document order, nested ones after
+        /// their parent; empty when the table does not exist or cannot be read. The table is not kept loaded.
+        /// </summary>
+        public IList<CatapultTocEntry> LoadTocEntries(IUrl tocUrl)
+        {
+            List<CatapultTocEntry> entries = new List<CatapultTocEntry>();
+            CatapultFile file = TryLoadFile(tocUrl, false);
+            if (file == null)
+            {
+                return entries;
+            }
+            try
+            {
+                XmlElement root = file.Document?.DocumentElement;
+                Dictionary<XmlElement, CatapultTocEntry> entriesByElement = new Dictionary<XmlElement, CatapultTocEntry>();
+                int index = 0;
+                foreach (XmlElement element in root == null ? Enumerable.Empty<XmlElement>() : XmlNodeWrapper.Elements(root))
+                {
+                    if (element.LocalName == "TocEntry")
+                    {
+                        CatapultTocEntry parent = null;
+                        if (element.ParentNode is XmlElement parentElement)
+                        {
+                            entriesByElement.TryGetValue(parentElement, out parent);
+                        }
+                        CatapultTocEntry entry = new CatapultTocEntry(tocUrl, index, element.GetAttribute("Title"), ResolveTocLink(element), parent);
+                        entriesByElement[element] = entry;
+                        entries.Add(entry);
+                    }
+                    index++;
+                }
+            }
+            finally
+            {
+                ReleaseFile(file);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -220,6 +313,7 @@
             new KeyValuePair<string, string>(CatapultFileTagSetFile.ExtensionList, "File Tag Set"),
             new KeyValuePair<string, string>(CatapultMetaTagSetFile.ExtensionList, "Meta Tag Set"),
             new KeyValuePair<string, string>(CatapultVariableSetFile.ExtensionList, "Variable Set"),
+            new KeyValuePair<string, string>(FileExtensions.Toc, "Table of Contents"),
             new KeyValuePair<string, string>("css", "Stylesheet"),
         };
 
@@ -262,6 +356,19 @@
         private static UrlList CollectFiles(IUrl folder, string extensionList)
         {
             return FileSystem.Shared.CollectFiles(folder, Url.ExtensionListToPatternList(extensionList), FileTreeOperation.Everything, HiddenAttributeOperation.DoNotShow);
+        }
+
+        // the path that stands for a file, without the parts of the url that point into it
+        private static string GetFileKey(IUrl url)
+        {
+            return url.ToUrl().ToPathOnly().NormalizedPlainPath;
+        }
+
+        // what a TocEntry links, its Link being relative to the project's folder; null for a heading
+        private Url ResolveTocLink(XmlElement tocEntry)
+        {
+            string link = tocEntry.GetAttribute("Link");
+            return link.Length == 0 ? null : new Url(BaseUrl, link.TrimStart('/'));
         }
 
         /// <summary>
@@ -310,6 +417,82 @@
         {
             Document = null;
             _files.Clear();
+        }
+    }
+
+    /// <summary>
+    /// An entry of one of the project's tables of contents, as it stood when the table was read.
+    /// </summary>
+    public class CatapultTocEntry
+    {
+        internal CatapultTocEntry(IUrl tocUrl, int elementIndex, string title, Url linkUrl, CatapultTocEntry parent)
+        {
+            TocUrl = tocUrl;
+            ElementIndex = elementIndex;
+            Title = title;
+            LinkUrl = linkUrl;
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// The table of contents the entry stands in.
+        /// </summary>
+        public IUrl TocUrl { get; }
+
+        /// <summary>
+        /// The entry's place among the elements of the table in document order, the document element being 0.
+        /// </summary>
+        public int ElementIndex { get; }
+
+        public string Title { get; }
+
+        /// <summary>
+        /// What the entry links; null for a heading without a link.
+        /// </summary>
+        public Url LinkUrl { get; }
+
+        /// <summary>
+        /// The entry this one is nested in; null at the top of the table.
+        /// </summary>
+        public CatapultTocEntry Parent { get; }
+
+        /// <summary>
+        /// The number of entries above this one, 0 at the top of the table.
+        /// </summary>
+        public int Level => Parent == null ? 0 : Parent.Level + 1;
+
+        /// <summary>
+        /// The titles from the top of the table down to this entry, its own last.
+        /// </summary>
+        public IList<string> TitlePath
+        {
+            get
+            {
+                List<string> titles = new List<string>();
+                for (CatapultTocEntry entry = this; entry != null; entry = entry.Parent)
+                {
+                    titles.Insert(0, entry.Title);
+                }
+                return titles;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry links a topic, not another table or some other file.
+        /// </summary>
+        public bool LinksTopic => LinkUrl != null && LinkUrl.ToPathOnly().HasExtensionIn(FileExtensions.Topic);
+
+        public bool IsLinkTo(IUrl url)
+        {
+            return LinkUrl != null && url != null && LinkUrl.EqualsPlainNoCase(url);
+        }
+
+        /// <summary>
+        /// The table's url with the entry's "element:N" as its Tag.
+        /// </summary>
+        public IUrl ToElementUrl()
+        {
+            return new Url(TocUrl) { Tag = "element:" + ElementIndex };
         }
     }
 
